The account service tests leave several behaviours open. The VOD sort check uses only the Action category, where Bravo before Alpha could come from a date sort or from a reverse name sort. The Drama category and the all-categories listing are never checked under either sort key. Login is only tried with a wrong password, never a wrong user name, and nothing shows that login works again once the password is fixed. Only the first episode's address is downloaded. The suite should pin down each of these cases so regressions in filtering, ordering, credentials and per-episode addressing are caught.

The fixture builds a small tree of fake media under a temporary folder, starts a local Xtream panel on a free loopback port and makes one account current on the shared AccountService. Each test then drives the service against that panel. The months stamped on the movie files are what sorting depends on: Bravo is March, Charlie is February, and Alpha and everything else is January.

The weakest spot is VodIsFilteredByCategoryAndSorted. It selects the Action category, sets IsSortVod and SortVodBy 1, and expects Bravo then Alpha. With SortVodBy 0 it expects Alpha then Bravo. Those two results fit the idea that key 1 sorts newest first and key 0 sorts by name. They fit equally well a service where key 1 is simply reverse name order, because with only Alpha and Bravo both readings give the same list. The constructor comment says the dates "drive" the SortVodBy 1 order, but no assertion actually proves it.

Charlie is the movie that separates the two readings. Across all movie categories, a newest-first sort gives Bravo (March), Charlie (February), Alpha (January). A reverse name sort gives Charlie, Bravo, Alpha, and a forward name sort gives Alpha, Bravo, Charlie. Only a date sort puts Charlie in the middle. So the NoFilter category combined with SortVodBy 1 is the case that pins the key's meaning. The reload test already uses that same NoFilter category, with id "0", to list every movie, and it expects Alpha, Bravo, Charlie with no sort key set. The mechanism is already exercised, so I can reuse it.

Filtering has a similar gap. Only Action is ever selected, and Action holds two movies. Nothing checks that choosing Drama yields Charlie alone, which is the case that would catch a filter that ignores the category or leaks movies from a neighbouring folder.

Rather than write six near-identical facts, I want one theory over category and sort key, with the expected names as an array in each InlineData row. A null category stands for the NoFilter category and the others are looked up by name from VodStreamCategories, the same way the existing test does it. The rows are: all categories with keys 0 and 1, Action with 0 and 1, and Drama with 0 and 1. For Drama, both keys must give just Charlie. For all categories with key 1 the expectation is Bravo, Charlie, Alpha. That is probably what the service does, going by the Action result and the constructor comment, and it is exactly the claim the suite currently cannot tell apart from reverse name order.

I keep the existing VOD fact unchanged. It checks something the theory does not: that after clearing VodStreams and changing SortVodBy on the same account, the second load reflects the new key. Because xUnit builds a fresh class instance for every theory row, each row starts with an empty account and a new panel, so the rows cannot leak state into each other. That is the right isolation for a table of independent inputs.

I also update the constructor comment that explains the months, so it states the full cross-category order and why it differs from reverse name order. That way the fixture's reason for giving Charlie February stays clear. The file header gets a sentence noting that theory rows each get their own fresh panel.

For login, the current fact checks that the right credentials give Status "Active" and that a wrong password throws UnauthorizedAccessException. The panel is started with both a user name and a password, so a wrong user name should fail the same way. That is never exercised. A service that only forwarded the password, or a panel call built with a stale user name, would pass today. A theory over three pairs covers this: right user with wrong password, wrong user with right password, and both wrong. Each row expects UnauthorizedAccessException from RefreshAccountInfoAsync.

A separate fact checks recovery. It sets a wrong password, expects the exception, puts "pass" back, refreshes again and expects Status "Active". This guards against the service caching a failed state or an old credential on the shared singleton. That risk is real here, because AccountService.Instance outlives every test.

In the reload test I add that both movie folders appear among VodStreamCategories. That list might also hold an extra "all" style entry, so I use Assert.Contains with a predicate on CategoryName instead of an exact sequence. That is stricter than today, where the VOD category list is only checked indirectly, through home genres and the Action lookup, and it does not guess at entries I cannot confirm. These assertions are new, so nothing about existing checks gets looser.

The episode test downloads only episodes[0] and compares the body with the path written for Ep1. That proves the first address is right, but not that addresses differ per episode. A URL built from the series id alone, or always from the first episode, would still pass. I add a theory over index 0 with "series/Shows/Show/Ep1.mp4" and index 1 with "series/Shows/Show/Ep2.mp4". Each row loads the single series, takes the episode at that index, checks the ".mp4" ending and compares the downloaded body with that episode's own path. Since every fake file contains its own relative path, the Ep2 row fails if the address points at Ep1.

The existing test creates an HttpClient inline and never disposes it. For the new theory I add a small private static helper that creates the client in a using declaration and returns the body string. The earlier fact stays as it is, because changing it is not needed for this purpose. The helper sits beside Dispose so it reads as fixture plumbing, not as a test.

Here are two concrete inputs. With category null and sort key 1, the current suite asserts nothing. After the change it expects Bravo, Charlie, Alpha, and a reverse-name implementation would fail with Charlie, Bravo, Alpha. With episode index 1, the current suite never downloads anything. After the change it requests GetStreamUrl(episodes[1]) and expects the body "series/Shows/Show/Ep2.mp4".

All calls stay within what the file already uses: the service load methods, RefreshAccountInfoAsync, GetStreamUrl, the account properties and XtreamCategory's initialiser. Theory and InlineData come from Xunit, which is already imported. No production code changes, and no existing assertion is weakened or removed.

@@ -4,6 +4,8 @@
  * month. It also writes a one-programme EPG file, starts the panel on a free loopback port and
  * makes the account current on the shared service. As the assertions read it, each path gives the
  * kind, the category and the stream name. Dispose stops the panel and removes the folder.
+ * Theory rows reuse the same tree; xUnit builds a new instance per row, so every credential pair,
+ * category and sort key combination, and episode index runs against its own fresh panel.
  */
 using System;
 using System.IO;
@@ -35,7 +37,9 @@
         public AccountServiceTests()
         {
             // The months matter: Bravo (March) is newest, Charlie (February) next, and the rest
-            // January. These dates drive Bravo heading the home news and the SortVodBy 1 order.
+            // January. These dates drive Bravo heading the home news and the SortVodBy 1 order,
+            // which across all categories is Bravo, Charlie, Alpha. Reverse name order would give
+            // Charlie, Bravo, Alpha instead, so only a real date sort puts Charlie in the middle.
             // Two_archive is expected in the timeshift list and One in the zero list.
             foreach (var (path, month) in new[] { ("live/News/One.ts", 1), ("live/News/Two_archive.ts", 1), ("movie/Action/Alpha.mp4", 1),
                          ("movie/Action/Bravo.mp4", 3), ("movie/Drama/Charlie.mkv", 2), ("series/Shows/Show/Ep1.mp4", 1), ("series/Shows/Show/Ep2.mp4", 1) })
@@ -71,6 +75,16 @@
             Directory.Delete(_folder, true);
         }
 
+        /// <summary>
+        /// Downloads an address served by the panel and returns its body, so a test can tell which
+        /// fake file the address points at.
+        /// </summary>
+        private static async Task<string> DownloadAsync(string address)
+        {
+            using var client = new HttpClient();
+            return await client.GetStringAsync(address);
+        }
+
         [Fact]
         public async Task LoginIsCheckedByThePanel()
         {
@@ -81,6 +95,32 @@
 
             _account.Password = "wrong";
             await Assert.ThrowsAsync<UnauthorizedAccessException>(() => Service.RefreshAccountInfoAsync(_account));
+        }
+
+        [Theory]
+        [InlineData("user", "wrong")]
+        [InlineData("wrong", "pass")]
+        [InlineData("wrong", "wrong")]
+        public async Task WrongCredentialsAreRejectedByThePanel(string userName, string password)
+        {
+            // The panel was started with both a user name and a password, so a wrong value in
+            // either field, or in both, must fail the same way a wrong password alone does.
+            _account.UserName = userName;
+            _account.Password = password;
+            await Assert.ThrowsAsync<UnauthorizedAccessException>(() => Service.RefreshAccountInfoAsync(_account));
+        }
+
+        [Fact]
+        public async Task LoginRecoversAfterThePasswordIsCorrected()
+        {
+            // The service is a shared singleton, so a failed login must not leave a stale state
+            // or credential behind: putting the right password back must make Status "Active".
+            _account.Password = "wrong";
+            await Assert.ThrowsAsync<UnauthorizedAccessException>(() => Service.RefreshAccountInfoAsync(_account));
+
+            _account.Password = "pass";
+            await Service.RefreshAccountInfoAsync(_account);
+            Assert.Equal("Active", _account.Status);
         }
 
         [Fact]
@@ -111,6 +151,9 @@
             HomeNewsTask.Instance.HomeGenreChanged -= onGenre;
 
             Assert.Equal(("News", "Shows"), (_account.LiveStreamCategories.Single().CategoryName, _account.SeriesStreamCategories.Single().CategoryName));
+            // Every movie folder must become a VOD category, whatever other entries the list holds.
+            Assert.Contains(_account.VodStreamCategories, c => c.CategoryName == "Action");
+            Assert.Contains(_account.VodStreamCategories, c => c.CategoryName == "Drama");
             Assert.Equal(new[] { "One" }, _account.LiveZeroPlaylistStreams.Select(s => s.Name));
             Assert.Equal(new[] { "Two_archive" }, _account.LiveTimeshiftPlaylistStreams.Select(s => s.Name));
             Assert.Equal(new[] { "Alpha", "Bravo", "Charlie" }, _account.VodStreamsSorted.Select(s => s.Name));
@@ -145,6 +188,28 @@
             Assert.Equal(new[] { "Alpha", "Bravo" }, _account.VodStreamsSorted.Select(s => s.Name));
         }
 
+        [Theory]
+        [InlineData(null, 0, new[] { "Alpha", "Bravo", "Charlie" })]
+        [InlineData(null, 1, new[] { "Bravo", "Charlie", "Alpha" })]
+        [InlineData("Action", 0, new[] { "Alpha", "Bravo" })]
+        [InlineData("Action", 1, new[] { "Bravo", "Alpha" })]
+        [InlineData("Drama", 0, new[] { "Charlie" })]
+        [InlineData("Drama", 1, new[] { "Charlie" })]
+        public async Task VodOrderFollowsCategoryAndSortKey(string category, int sortBy, string[] expected)
+        {
+            // A null category stands for the NoFilter "0" category, which covers every movie
+            // folder. Across all three movies SortVodBy 1 puts Charlie between Bravo and Alpha,
+            // which no name-based order in either direction would do. Drama must hold Charlie only.
+            await Service.LoadVodCategoriesAsync();
+            _account.CurrentVodCategory = category == null
+                ? new XtreamCategory { CategoryId = "0", NoFilter = true }
+                : _account.VodStreamCategories.First(c => c.CategoryName == category);
+            _account.IsSortVod = true;
+            _account.SortVodBy = sortBy;
+            await Service.LoadVodStreamsAsync();
+            Assert.Equal(expected, _account.VodStreamsSorted.Select(s => s.Name));
+        }
+
         [Fact]
         public async Task SeriesEpisodesAreServedAtTheirAddress()
         {
@@ -158,5 +223,19 @@
             // URL points at that exact file.
             Assert.Equal("series/Shows/Show/Ep1.mp4", await new HttpClient().GetStringAsync(address));
         }
+
+        [Theory]
+        [InlineData(0, "series/Shows/Show/Ep1.mp4")]
+        [InlineData(1, "series/Shows/Show/Ep2.mp4")]
+        public async Task EachEpisodeAddressServesItsOwnFile(int index, string content)
+        {
+            // Checking Ep1 alone cannot show that addresses differ per episode. Downloading each
+            // one proves the episode, not just the series, decides which file the panel serves.
+            await Service.LoadSeriesStreamsAsync();
+            var episodes = await Service.LoadSeriesEpisodesAsync(_account.SeriesStreams.Single());
+            var address = Service.GetStreamUrl(episodes[index]);
+            Assert.EndsWith(".mp4", address);
+            Assert.Equal(content, await DownloadAsync(address));
+        }
     }
 }
